When a server reply carries an "UpdateList", the profile import waits for the asset bundle check, but the gift-received popup and the "EscapeDelVsPointSuc" broadcast do not. The popup therefore looks up the gift in stale gift data and can show old amounts or nothing at all, and listeners of the broadcast can read the profile from before the refresh. Both should happen only once the import triggered by the same reply has ended, including when that import fails partway. Replies without an "UpdateList" must behave exactly as they do today, and handler names must stay the same.

The trouble is one of ordering. ImportData is a coroutine, and when the reply has an "UpdateList" key it yields on CheckAssetBundleVersion before it touches any state. The first yield hands control straight back to whoever called StartCoroutine. ReceiveGiftSuccess and EscapeDelVsPointSuc both call UpdateProfile and then carry on at once, as if the new data were already in place. Without an "UpdateList" that assumption holds, because the import runs inside the StartCoroutine call. With one, it does not.

The gift handler shows the damage most plainly, because it reads something the import may write. Say the stored GiftData has no "daily" entry, and a reply arrives with GiftType "daily", a GiftData dictionary containing "daily", and an "UpdateList". Today the import is parked on the bundle check, ContainsKey("daily") is false, and the player sees no popup although the gift was granted. If an older "daily" entry exists, the popup is built from that older entry instead. Once the lookup waits for the import, "daily" is found in the fresh data and the popup matches the reply.

EscapeDelVsPointSuc has the same fault one step removed. It broadcasts right after starting the import, and its own summary admits that listeners may see the old profile. The broadcast carries no payload, so a listener that wants the new value probably reads it from the profile, and that is the very thing that has not been refreshed yet. After the change the order for an "UpdateList" reply is check, import, broadcast.

One tempting fix is to import first and check bundles afterwards. I reject it: the existing order looks deliberate, since imported data may refer to bundles that the check brings up to date, and reversing it would affect every import that carries an "UpdateList". Another is to have the two handlers listen for "UserProfileUpdated". That message goes out for any import, so an unrelated reply could trigger the wrong popup, and the handlers would also need to unsubscribe themselves. Passing the follow-up along with the import that it depends on is narrower and ties the two together directly.

So ImportData takes an optional onImported callback, and existing calls with only a dictionary keep compiling. A small helper, UpdateProfileThen, decides how to use it. If the argument is a dictionary with "UpdateList", the helper starts the import with the callback attached. In every other case it calls UpdateProfile and then runs the follow-up inline, exactly as the handlers do now. For a reply with just GiftType "daily", the sequence, the frame and any exception are therefore the same as before, and a non-dictionary argument still reaches UpdateProfile first.

The helper is private and has its own name for a reason. Replies are probably dispatched by reflection, by method name and with a single argument, so a public overload of UpdateProfile could make the lookup ambiguous, and an extra parameter on it would break the invocation. Leaving UpdateProfile alone avoids both. ShowReceivedGift, which takes over the lookup and the popup, is private too, so neither helper becomes a new target for the server.

A failing import needs care. Today the follow-up has already run by the time a delayed import throws on a badly formed value, so the player still gets a popup. If the callback simply came after the import steps, such an exception would swallow it. I therefore run the steps inside try and the callback inside finally. The steps move into their own method, ApplyData, which keeps the iterator short and leaves their order as it is. The exception still leaves the coroutine as it does now.

Two consequences for "UpdateList" replies are worth accepting knowingly. If the bundle check itself never completes, the follow-up never runs; the import does not run either, so there is no fresh data to show. And if GiftType is missing, the exception now arises inside the coroutine after the import rather than inside the handler, so it no longer interrupts whatever called the handler. Both follow from waiting, and neither touches a reply without an "UpdateList".

I limit this to the two handlers where the dependency on refreshed data is evident. Other handlers that call UpdateProfile and then notify something may deserve the same treatment, but whether they read imported state has to be checked case by case, and some may want to answer the player immediately. The helper is there for them, and nothing about their timing changes now.

A test should use a bundle check that finishes on a later frame. It should assert that no gift popup and no "EscapeDelVsPointSuc" broadcast occurs before the import, and that each occurs exactly once afterwards, with the popup using the reply's own gift data. A second case should make the import throw after the check and still expect the follow-up once. A third should send the same replies without "UpdateList" and expect the follow-up to have run by the time the handler returns.

@@ -94,9 +94,10 @@
 
     /// <summary>
     /// Refreshes all client state from one profile dictionary; the order matters because later
-    /// steps read values set by earlier ones.
-    /// </summary>
-    public IEnumerator ImportData(Dictionary<string, object> dict)
+    /// steps read values set by earlier ones. onImported, when given, runs once the import has
+    /// ended.
+    /// </summary>
+    public IEnumerator ImportData(Dictionary<string, object> dict, Action onImported = null)
     {
         // check asset bundle version if needed
         if (dict.ContainsKey("UpdateList"))
@@ -106,6 +107,25 @@
             // StartCoroutine call.
             yield return StartCoroutine(AssetBundleManager.inst.CheckAssetBundleVersion(dict["UpdateList"]));
         }
+        try
+        {
+            ApplyData(dict);
+        }
+        finally
+        {
+            // A failed import must not swallow the follow-up, so it runs in either case.
+            if (onImported != null)
+            {
+                onImported();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one profile dictionary into the managers, then broadcasts "UserProfileUpdated".
+    /// </summary>
+    void ApplyData(Dictionary<string, object> dict)
+    {
         // Server time is reset before game data is imported because ImportGameData reads
         // ServerTime_MS for the team info and the chat text restriction.
         InportGameTime(dict);
@@ -116,6 +136,25 @@
         LocalUserProfileManager.inst.ImportLocalUserData();
         CompatibleManager.inst.CompatibleCheck();
         Messenger.Broadcast("UserProfileUpdated");
+    }
+
+    /// <summary>
+    /// Refreshes the profile and runs followUp after the import has ended. It is private and not
+    /// an overload of UpdateProfile, because replies are dispatched by public method name.
+    /// </summary>
+    void UpdateProfileThen(object obj, Action followUp)
+    {
+        var dict = obj as Dictionary<string, object>;
+        if (dict != null && dict.ContainsKey("UpdateList"))
+        {
+            // The import waits for the asset bundle check, so the follow-up has to wait with it.
+            StartCoroutine(ImportData(dict, followUp));
+        }
+        else
+        {
+            UpdateProfile(obj);
+            followUp();
+        }
     }
 
     /// <summary>
@@ -685,11 +724,17 @@
     /// </summary>
     public void ReceiveGiftSuccess(object obj)
     {
-        UpdateProfile(obj);
+        UpdateProfileThen(obj, () => { ShowReceivedGift(obj); });
+    }
+
+    /// <summary>
+    /// Shows the reward popup for the reply's GiftType; it has to run after the profile import,
+    /// which can refresh GiftData.
+    /// </summary>
+    void ShowReceivedGift(object obj)
+    {
         var dict = obj as Dictionary<string, object>;
         string giftType = dict["GiftType"].ToString();
-        // GiftData can be refreshed by the profile import just started, but that only happens
-        // before this lookup when the reply has no "UpdateList".
         if (DataMgrSingleton<GiftDataManager>.Inst.GiftData.ContainsKey(giftType))
         {
             // Diamonds are added before gold, so the popup receives a two-item list in that order.
@@ -760,13 +805,12 @@
     }
 
     /// <summary>
-    /// Listeners of "EscapeDelVsPointSuc" are notified right after the import starts, so with an
-    /// "UpdateList" present they may see the profile from before the refresh.
+    /// Listeners of "EscapeDelVsPointSuc" are notified once the import has ended, so they see the
+    /// refreshed profile even when an "UpdateList" delays it.
     /// </summary>
     public void EscapeDelVsPointSuc(object obj)
     {
-        UpdateProfile(obj);
-        Messenger.Broadcast("EscapeDelVsPointSuc");
+        UpdateProfileThen(obj, () => { Messenger.Broadcast("EscapeDelVsPointSuc"); });
     }
 
     public override void Release()
